The admin and bonus coin event trusts its parameters blindly. A missing effect flag or a non-int amount crashes the handler. An amount of zero re-syncs the counter to the stored total instead of adding nothing. A zero or negative amount leaves the "+amount" popup pending, so a later ordinary gold increase wrongly shows it. Such events should be ignored without side effects.

In the OnlyAddCoinAdmin branch of HandleEventMsg, the handler sets m_IsNeedAddCoinAnim to true and calls StartGoldChange((int)Parameter1, (bool)Parameter2). It then doubles m_GoldChangeSpeed. The casts are unguarded. An amount boxed as anything but int throws InvalidCastException, and a null Parameter2 throws when it is unboxed. The amount is also never checked. StartGoldChange treats a Bonus of 0 as "re-sync to the DB total", which is the wrong meaning for an add-coin event. A negative Bonus goes down the decrease path. That path never consumes m_IsNeedAddCoinAnim. Only the increase branch clears it, inside the block that starts the popup.

Take an example. The counter shows 1000 and an admin event arrives with Parameter1 = 0 and Parameter2 = true. The handler sets the flag. StartGoldChange re-reads the DB total, and if that is also 1000 the change is 0, so nothing runs and the flag stays true. The stale m_GoldChangeSpeed is doubled for no reason. Later a PlayerInfoChange raises the total to 1500. StartGoldChange then sees the leftover flag and shows "+500" with the popup effects, as if an admin bonus had been granted. With Parameter1 = -300 while idle, the counter jumps to 700 and the same stale flag is left behind.

I ignore any OnlyAddCoinAdmin event whose amount is not a positive boxed int. The event only ever adds coins. A real decrease of the player's total probably reaches the counter through the PlayerInfoChange re-sync anyway. Parameter2 becomes optional: anything that is not a boxed true means no extra effect, so a null no longer crashes. The speed doubling only happens when a change was actually started. I could have taught StartGoldChange to reject a zero Bonus. But zero is its legitimate re-sync signal for the PlayerInfoChange path, so the check belongs at the event boundary.

Those checks guarantee that the flag is only set for amounts that take the increase path. Even so, StartGoldChange should not be able to leave a pending popup behind. I make it take the flag into a local and clear it on entry. Whatever path a call takes, the popup request then applies to that call only. The increase branch tests the local instead of the field. The comment above the casts claims they throw on wrong types, and that is no longer true, so it has to change.

The behaviour a caller notices is this. A zero, negative or non-int amount no longer moves the counter, re-syncs it or throws. A null or non-bool Parameter2 is treated as false instead of throwing. Positive int amounts behave exactly as before, including the stacking onto a running animation and the doubled speed. A test should send amount 0 and then a PlayerInfoChange increase, and check that the popup is not shown. It should also check that amount 200 with a null Parameter2 still counts up by 200 without addCoinsAnim.

@@ -99,10 +99,21 @@
         {
             //在界面不变的情况下增加局内的数值（管理员，bonus游戏等）
             //需要增加的金额存在Parameter1中
+            // Only a positive boxed int is an amount to add. Anything else is ignored, so a zero
+            // does not re-sync to the DB total and no popup is left pending for a later change.
+            if (!(Parameter1 is int))
+            {
+                return;
+            }
+            int bonus = (int)Parameter1;
+            if (bonus <= 0)
+            {
+                return;
+            }
+            // A missing or non-bool Parameter2 means no extra effect.
+            bool eff = Parameter2 is bool && (bool)Parameter2;
             m_IsNeedAddCoinAnim = true;
-            // Parameter1 must be a boxed int and Parameter2 a boxed bool, or the casts throw
-            // InvalidCastException.
-            StartGoldChange((int)Parameter1, (bool)Parameter2);
+            StartGoldChange(bonus, eff);
             // Doubles the speed StartGoldChange just set: a bonus of 3000 gets 3000 / 4 = 750 per
             // second, raised to 1500, so it counts up in 2 seconds instead of 4.
             m_GoldChangeSpeed = m_GoldChangeSpeed * 2;
@@ -208,6 +219,9 @@
     /// </summary>
     private void StartGoldChange(int Bonus = 0, bool eff = false)
     {
+        // The popup request applies to this call only, whichever path it takes.
+        bool showAddAnim = m_IsNeedAddCoinAnim;
+        m_IsNeedAddCoinAnim = false;
         if (Bonus == 0)
         {
             m_newGoldNum = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint;
@@ -234,9 +248,8 @@
 
                 // The +amount popup only runs for OnlyAddCoinAdmin increases, and eff additionally
                 // starts addCoinsAnim; AlphaEnd hides Father again.
-                if (m_IsNeedAddCoinAnim)
-                {
-                    m_IsNeedAddCoinAnim = false;
+                if (showAddAnim)
+                {
                     if (eff)
                     {
                         addCoinsAnim.F_StartPlay(true);
